Once someone drags the splitter in a split group panel, the dragged layout is stored and wins over the values the calling code asked for. There is no way back to those values short of dragging by eye, and the content height has no control of its own. Users should be able to double-click the splitter to return both the splitter position and the content's minimum height to what the caller specified, and have that layout remembered for next time. Code that owns the panel should be able to trigger the same reset. Existing stored preferences must keep working.

The panel takes a splitter distance and a minimum content height from its caller, then looks for stored preferences under its Name plus "SplitterDistance" and "ContentHeight". As the comment in the constructor says, a stored value replaces the argument. That is right for remembering the last layout, but it also means the caller's numbers are gone as soon as the constructor has read the preferences: nothing in the class keeps them.

So a user who has dragged the splitter once lives with a stored layout for good. They can drag back by eye, but hitting the exact distance is luck, and the content height follows the drag by the same amount, so it ends up off by the same error. I want one gesture that brings both numbers back together, because they were chosen together.

The first need is therefore to remember the arguments. I copy them into two fields just before the preferences are read. The position matters: a copy taken after the stored values have been applied would capture the user's old layout and call it the default. They are cast to int there because both the splitter distance and a Size height are ints, and the fields are readonly since nothing should alter them later.

For the gesture I choose a double-click on the splitter. The split container is docked to fill the content panel and its two panels are child controls that cover everything except the splitter bar, so a double-click that reaches the container itself is on the bar or very near it. I still check the left button and that the point lies inside SplitterRectangle, so that a right double-click or one on a stray border pixel does nothing. The handler only decides whether the gesture counts; the work sits in a public method, RestoreDefaultLayout, so that owning code can offer the same thing from a menu or button.

An alternative would be to clear the two preferences and let the constructor fall back to its arguments next time. I reject it for two reasons. It would not change the panel that is on screen now, and the only preference calls this class makes are GetPreference and SetPreference; whether storing null or an empty string removes an entry is something I would have to guess. Writing the default numbers in the same text form as a drag does is safe. The cost is that a later change to the caller's defaults does not reach someone who has reset, just as it does not reach someone who has dragged.

The part that needs most care is the interplay with the drag flag. Setting SplitterDistance from code raises SplitterMoved, and OnSplitterMoved acts whenever m_isSplitterMovedByUser is true. Normally it is false outside a drag, but it is set on the first moving event and stays set until a moved event is handled. If a drag is abandoned without one, the flag lingers along with an old start distance. A reset at that point would be taken for the end of that drag, and the content height would be shifted by an unrelated delta. So the reset clears the flag before it touches anything, and the comment on that field has to mention this second way of ending.

Order matters inside the reset too. SplitContainer limits the distance to what fits in its current height. Suppose a caller asks for a distance of 400 in a height of 500 and the user drags up to 50, which brings the minimum height down to 150. If the content is really only 150 high, setting the distance first would cut 400 down to well below 150. Raising the minimum height first gives the content its room back, and the docked container should grow with it before the distance is applied.

Take the styles control, which builds its panel with 200 and 500. A user drags the splitter from 200 to 350, so the delta is 150 and the preferences become "350" and "650". Today every later session opens at 350 and 650, and a double-click on the bar has no handler in this class. With the reset in place, the fields hold 200 and 500 even though the stored values are used on opening; a double-click sets the minimum height to 500 and the distance to 200 and stores "200" and "500", which the next session reads back.

The opposite case is a panel nobody has touched. With 200 and 500 in effect, a double-click finds both numbers already equal to the defaults and returns without writing. I want that early return because storing values there would pin the current defaults for a user who never chose a layout, and a caller that later picks better numbers would be ignored for no good reason.

Two places now write the preferences, so I move the pair of SetPreference calls into one small method that takes the content height and reads the distance from the split container. OnSplitterMoved calls it at the same point as before, ahead of the layout change, with the same adjusted height, so a drag stores exactly what it stores today. The key suffixes become constants with the same text, since the constructor and the saving method must agree on them and saved layouts depend on them.

After a reset I store the distance the container actually took, as a drag does, instead of the requested default. When the default fits the two are the same number. When it does not, the stored value matches what the user sees, and a later double-click tries the default again because the early return only applies when the shown distance equals it.

One thing I would check by hand is shrinking. Lowering the minimum height permits a smaller content panel but does not force one; the resize probably comes from the group panel's own layout, as it does after an upward drag. I wrap the changes in SuspendLayout and ResumeLayout(true), the same way the drag handler does, so both paths should end in the same kind of layout pass.

A test should pin a few things. With stored "350" and "650" and arguments 200 and 500, the panel opens at the stored values, and a reset gives 200 and 500 both on the controls and in the preferences. A reset on an untouched panel writes nothing. A reset after a moving event with no matching moved event still ends at 500, not at a shifted height. A normal drag stores the same two strings as before. The constructor signature and the methods for adding controls are not involved, so existing callers compile and open with the layout they get now.

@@ -4,6 +4,8 @@
  * plus "SplitterDistance" or "ContentHeight". The constructor prefers those stored values over its
  * arguments. When the user drags the splitter, the start distance is recorded once; at the end of
  * the drag, the bottom panel and the content's minimum height change by the same amount.
+ * Double-clicking the splitter, or calling RestoreDefaultLayout, goes back to the constructor
+ * arguments and stores them as the new preferences.
  */
 using System;
 using System.Drawing;
@@ -20,13 +22,26 @@
         /// </summary>
         protected SplitContainer m_split;
         /// <summary>
-        /// True from the first SplitterMoving of a drag until OnSplitterMoved handles it.
+        /// True from the first SplitterMoving of a drag until OnSplitterMoved handles it or
+        /// RestoreDefaultLayout clears it.
         /// </summary>
         protected bool m_isSplitterMovedByUser;
         /// <summary>
         /// Splitter distance when the current drag began.
         /// </summary>
         protected int m_splitterDistance;
+        /// <summary>
+        /// Splitter distance the caller asked for, whatever the preferences say.
+        /// </summary>
+        private readonly int m_defaultSplitterDistance;
+        /// <summary>
+        /// Minimum content height the caller asked for, whatever the preferences say.
+        /// </summary>
+        private readonly int m_defaultContentHeight;
+
+        // Suffixes of the preference keys. Saved layouts depend on them.
+        private const string SplitterDistanceKey = "SplitterDistance";
+        private const string ContentHeightKey = "ContentHeight";
 
         public SplitGroupPanel(string name, uint splitterDistance, uint minContentHeight)
             {
@@ -37,8 +52,13 @@
                 SuspendLayout();
 
                 Name = name;
-                string splitterDistancePreference = PointCloudApp.AppObject.GetPreference(Name + "SplitterDistance");
-                string contentHeightPreference = PointCloudApp.AppObject.GetPreference(Name + "ContentHeight");
+                // Remember the arguments before the preferences replace them, so that
+                // RestoreDefaultLayout can go back to them.
+                m_defaultSplitterDistance = (int) splitterDistance;
+                m_defaultContentHeight = (int) minContentHeight;
+
+                string splitterDistancePreference = PointCloudApp.AppObject.GetPreference(Name + SplitterDistanceKey);
+                string contentHeightPreference = PointCloudApp.AppObject.GetPreference(Name + ContentHeightKey);
                 // A stored value replaces the argument, so the last user layout wins over the
                 // caller's default.
                 if (splitterDistancePreference != null)
@@ -57,6 +77,7 @@
                 m_split.Orientation = System.Windows.Forms.Orientation.Horizontal;
                 m_split.SplitterMoved += new SplitterEventHandler(OnSplitterMoved);
                 m_split.SplitterMoving += new SplitterCancelEventHandler(OnSplitterMoving);
+                m_split.MouseDoubleClick += new MouseEventHandler(OnSplitMouseDoubleClick);
 
                 ContentPanel.Controls.Add (m_split);
 
@@ -86,6 +107,33 @@
             m_split.Panel2.Controls.Add (ctrl);
             }
 
+        /// <summary>
+        /// Puts the splitter distance and the content's minimum height back to the constructor
+        /// arguments and stores them. Does nothing if both are already in effect.
+        /// </summary>
+        public void RestoreDefaultLayout ()
+            {
+            // A drag that never reached OnSplitterMoved leaves the flag set. Clear it first, or the
+            // SplitterMoved raised below would be handled as the end of that drag.
+            m_isSplitterMovedByUser = false;
+
+            Size contentMinSize = ContentPanel.MinimumSize;
+            if (m_split.SplitterDistance == m_defaultSplitterDistance &&
+                contentMinSize.Height == m_defaultContentHeight)
+                return;
+
+            contentMinSize.Height = m_defaultContentHeight;
+
+            SuspendLayout();
+            // The height goes first: the split container limits the distance to what fits in its
+            // current height.
+            ContentPanel.MinimumSize = contentMinSize;
+            m_split.SplitterDistance = m_defaultSplitterDistance;
+            ResumeLayout(true);
+
+            SaveLayout(contentMinSize.Height);
+            }
+
         private void OnSplitterMoved(object sender, SplitterEventArgs eventArgsIn)
             {
             if (m_isSplitterMovedByUser)
@@ -99,8 +147,7 @@
                 panel2Size.Height += deltaY;
                 contentMinSize.Height += deltaY;
 
-                PointCloudApp.AppObject.SetPreference(Name + "SplitterDistance", m_split.SplitterDistance.ToString());
-                PointCloudApp.AppObject.SetPreference(Name + "ContentHeight", contentMinSize.Height.ToString());
+                SaveLayout(contentMinSize.Height);
 
                 SuspendLayout();
                 m_split.Panel2.Size = panel2Size;
@@ -109,6 +156,23 @@
                 // Reset so the next drag records a new start distance.
                 m_isSplitterMovedByUser = false;
                 }
+            }
+
+        private void OnSplitMouseDoubleClick(object sender, MouseEventArgs eventArgsIn)
+            {
+            // Only a left double-click on the splitter bar itself counts.
+            if (eventArgsIn.Button == MouseButtons.Left &&
+                m_split.SplitterRectangle.Contains(eventArgsIn.Location))
+                RestoreDefaultLayout();
+            }
+
+        /// <summary>
+        /// Stores the current splitter distance and the given content height as preferences.
+        /// </summary>
+        private void SaveLayout(int contentHeight)
+            {
+            PointCloudApp.AppObject.SetPreference(Name + SplitterDistanceKey, m_split.SplitterDistance.ToString());
+            PointCloudApp.AppObject.SetPreference(Name + ContentHeightKey, contentHeight.ToString());
             }
 
         private void OnSplitterMoving(object sender, SplitterCancelEventArgs eventArgsIn)
